The allocation grid under a payment act and the act history window both show raw database column names as headers, such as BO_DOCUMENT_ID, VALOARE_SNAPSHOT, DATA_ACT and UTILIZATOR. Users should see short, readable Romanian labels in the app's usual unaccented style. The column identities that other code relies on, including widths and the values shown, must stay as they are.

LoadDetail builds a DataTable whose columns are named after the database fields, then assigns it to detail.DataSource. HistoryClick does the same for the audit rows in a fresh grid. Neither method sets HeaderText. Because the grids probably generate their columns from the table, each header shows the ColumnName exactly. So an accountant reads "VALOARE_SNAPSHOT" or "BO_DOCUMENT_ID" where a label like "Valoare document" is expected. Everything else on this screen is user-facing Romanian text, for example "Istoric act de plata " in the history window title, so these headers look like leftovers.

I don't want to rename the DataTable columns. The fill step, table.Columns.Cast<DataColumn>().Select(c => row.GetValueOrDefault(c.ColumnName, "")), uses ColumnName as the key into each row dictionary. The width loop in HistoryClick also branches on c.Name being "DETALII" or "DATA_ACT". Renaming would break both. The grid column's Name probably comes from the same ColumnName, and ColumnVisibility may depend on it as well. So each column keeps its name, and only HeaderText changes once the DataSource is set. I'll replace each string array with an array of (name, header) pairs. One list then drives the table columns and the labels, so they can't drift apart. For the allocation grid I'll look each header up with detail.Columns[name] and skip it when the result is null. That covers the case where the detail grid has fewer generated columns than expected. The audit grid is built inside the method, so there I can match on c.Name in the existing loop style.

I'm guessing at the labels from the field names. VALOARE_SNAPSHOT is probably the document's value captured when the act was created, so it becomes "Valoare document". VALOARE is probably the allocated amount, so it becomes "Valoare alocata". The others are plain: "ID document", "Serie", "Numar", "Data document", and for the audit grid "ID", "Data", "Utilizator", "Actiune", "Detalii". I'll leave out diacritics to match strings like "Selectati o ciorna."

Here is one example. An allocation row with DATA_DOC currently shows under a header reading "DATA_DOC". Afterwards the header reads "Data document", and the cell still holds the same value, which comes from row["DATA_DOC"]. In the history window the DETALII column still gets width 600 and DATA_ACT still gets 180, because the width loop checks c.Name and not the header. Only the header text changes, to "Detalii" and "Data". A key that is missing from a row still fills as an empty string, and keys outside the list are still ignored.

A test should load details for an act and assert two things: detail.Columns["VALOARE"].HeaderText is "Valoare alocata", and the column's Name is still "VALOARE". It should do the same for the audit grid, and also check that the DETALII width stays at 600. I also need to check whether ColumnVisibility uses HeaderText in its menu. It probably reads the headers when the menu opens, so the new labels would show there too, which is what we want.

@@ -56,11 +56,16 @@
                 // moved to another act while the details were loading.
                 if (form.IsDisposed || request != detailRequest || grid.CurrentRow?.Cells["ID"].Value?.ToString() != act.ToString()) return;
                 var table = new DataTable();
-                foreach (var name in new[] { "BO_DOCUMENT_ID", "SERIE", "NUMAR", "DATA_DOC", "VALOARE_SNAPSHOT", "VALOARE" }) table.Columns.Add(name);
+                // Each column keeps its database name, which the row lookup and the grid column Name
+                // rely on, and gets a readable header for the user.
+                var columns = new[] { ("BO_DOCUMENT_ID", "ID document"), ("SERIE", "Serie"), ("NUMAR", "Numar"), ("DATA_DOC", "Data document"), ("VALOARE_SNAPSHOT", "Valoare document"), ("VALOARE", "Valoare alocata") };
+                foreach (var (name, _) in columns) table.Columns.Add(name);
                 // Columns missing from a row dictionary are filled with an empty string. Keys
                 // outside the fixed column list are ignored.
                 foreach (var row in details) table.Rows.Add(table.Columns.Cast<DataColumn>().Select(c => (object)row.GetValueOrDefault(c.ColumnName, "")).ToArray());
                 detail.DataSource = table;
+                foreach (var (name, header) in columns)
+                    if (detail.Columns[name] is DataGridViewColumn column) column.HeaderText = header;
             }
             catch (Exception ex) { if (!form.IsDisposed) Dictionar.Show(ex.Message); }
         }
@@ -144,12 +149,18 @@
                 ColumnVisibility.Register(auditGrid, "audit.payments");
                 auditGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
                 var table = new DataTable();
-                foreach (var name in new[] { "ID", "DATA_ACT", "UTILIZATOR", "ACTIUNE", "DETALII" }) table.Columns.Add(name);
+                var columns = new[] { ("ID", "ID"), ("DATA_ACT", "Data"), ("UTILIZATOR", "Utilizator"), ("ACTIUNE", "Actiune"), ("DETALII", "Detalii") };
+                foreach (var (name, _) in columns) table.Columns.Add(name);
                 foreach (var row in rows) table.Rows.Add(table.Columns.Cast<DataColumn>().Select(c => (object)row.GetValueOrDefault(c.ColumnName, "")).ToArray());
                 auditGrid.DataSource = table;
                 // Autosizing is turned off above, so the widths are fixed: DETALII 600, DATA_ACT
-                // 180, and every other column 140.
-                foreach (DataGridViewColumn c in auditGrid.Columns) c.Width = c.Name == "DETALII" ? 600 : c.Name == "DATA_ACT" ? 180 : 140;
+                // 180, and every other column 140. Widths go by column Name, headers by the
+                // readable label paired with it.
+                foreach (DataGridViewColumn c in auditGrid.Columns)
+                {
+                    c.Width = c.Name == "DETALII" ? 600 : c.Name == "DATA_ACT" ? 180 : 140;
+                    foreach (var (name, header) in columns) if (c.Name == name) c.HeaderText = header;
+                }
                 history.Controls.Add(auditGrid);
                 history.ShowDialog(form);
             }
